The version check is tested only for the case where the server reports a newer version. Nothing covers a server that reports the same version, a version request that fails, or a start without a network, where no request should go out at all. The test that answers the request through a local proxy is also written so that it cannot be reused. There is also no test that the first-run notice stays up until it is tapped. We want these cases covered without giving up the existing checks, so that changes to the loading scene's network handling and to the notice are caught.

The loading tests exercise scene "0" and the start of scene "1". Only `ANewerVersionOnTheServerIsFlagged` sees what happens when the version request reaches a server. It starts a `TcpListener` on port 0 and runs a task that accepts one connection, reads it, and writes a fixed reply whose body is 400. It then makes the listener `HttpClient.DefaultProxy`, starts scene 0, and asserts that `nEOR_version` becomes 400 and `bNewVersionAvailable` becomes true. All of that sits inline in the one test, and the reply is hard-coded with "Content-Length: 3".

That leaves three untested outcomes. The first is a server that answers with the version the game already has. The comparison must not flag that, and today only the "greater" side is pinned. The second is a request that reaches a server but gets no usable answer. `PluginsStartOncePerRunAndKeepTheStoredVersionOffline` asserts 368 and no flag, but it does not switch reachability off, so it probably relies on the real request failing in the test environment rather than arranging the failure itself. The third is a start with `EngineHost.InternetReachable` false. `WithoutANetworkNoPluginStarts` shows that no plugin starts then, but nothing shows that the version request is skipped too. A test that made the request anyway would not notice.

The first-run notice has a matching gap. `FirstStartShowsTheNoticeAndATapOnForwardLoadsTheMenu` shows that a tap on `xForwardBig` stores the key and reaches the menu 16 frames later. No test shows that the notice stays up without the tap. A timer that moved on by itself would pass every current check.

To reuse the proxy setup, I pull it into two private helpers instead of copying the listener code into each new test. `StartSceneZeroThrough(TcpListener server)` saves the current default proxy and points `HttpClient.DefaultProxy` at the listener's port. It sets `iLoadingGrassEU` so the notice is skipped, calls `Start("0")`, and restores the proxy in a finally block, as the existing test does. It does not stop the listener, because the offline test has to ask the listener whether a connection arrived, and `Pending()` on a stopped listener would throw. `StartWithVersionReply(string body)` owns its listener. It starts the accepting task, calls the first helper, stops the listener in a finally, and returns the text of the request it read.

The reply task now returns a string. It reads into the 4096-byte buffer as before, keeps the count that `Read` returns, and decodes that many bytes as ASCII. When `body` is not null it writes the same status line, "Connection: close" and header layout as before, with `Content-Length` taken from `body.Length`. ASCII bodies are one byte per character, so the header stays correct for "400" and "368". When `body` is null it writes nothing. The `using` declaration then closes the connection, which gives the request a clean failure without any special handling.

The helper's return value has to cover the case where no request arrives. After `server.Stop()`, a pending `AcceptTcpClient` throws, so the task faults, and `Wait` then throws an `AggregateException`. The old test had the same exposure. Now that several tests share the helper, I want it to report this as "no request" and not crash. So it returns `answer.Result` when `Wait(5000)` succeeds, null when it times out, and catches `AggregateException` to return null. `AggregateException` lives in `System`, so I add `using System;` at the top. Callers then assert `NotNull` on the request. A missing request still fails, but as a clear assertion rather than an exception from deep inside the helper.

With the helper, `ANewerVersionOnTheServerIsFlagged` shrinks to one call with "400" and its two original assertions, plus two sharper ones. The request must not be null, and it must start with "GET http://". Through a proxy, HttpClient sends the absolute URI in the request line. A plain-HTTP proxy reply could only satisfy an `http` request, and the old test already depended on that, so the prefix is what a working setup should produce. A GET is probably what the version check uses, since it only fetches a number. The old assertions on 400 and the flag stay as they were.

`TheSameVersionOnTheServerIsNotFlagged` answers "368". This is the value the plugin test reads from `nEOR_version` after a start whose request fails, so it is the version the game holds. A reply of 368 should leave `nEOR_version` at 368 and `bNewVersionAvailable` false. Under the current tests, a comparison written as "not equal" would still pass with 400. This test would catch it, since an equal value must not raise the flag.

`AFailedVersionRequestKeepsTheStoredVersion` passes null, so the listener reads the request and closes the connection without a reply. HttpClient then sees an empty response and the request fails. The request text must still be present, which shows the game did try. After the failure, `nEOR_version` stays 368 and the flag stays false. This states on purpose what the plugin test only gets by accident of environment.

`WithoutANetworkTheVersionIsNotRequested` switches reachability off, starts a listener, and runs `StartSceneZeroThrough`. While the listener is still open it asserts `server.Pending()` is false, then stops the listener in a finally. It also asserts 368 and no flag. This depends on the request, if any, connecting before `Start` returns. The existing newer-version test already assumes that, since it stops the listener straight after `Start` and expects the reply to have been used.

`TheFirstRunNoticeWaitsForATap` starts scene 0 offline with no stored key and runs 30 frames, well past the 16 a tap needs. It then asserts the scene index is still 0, `LoadingGrassEU` is still shown, `LoadingGrass` is not, and `iLoadingGrassEU` is not stored. Apart from the `LoadingGrassEU` check, each of these is the opposite of what the tap test asserts after its tap, so the two tests together pin the tap as the only way forward. I put it directly after the tap test so the pair reads together.

Two examples show the difference. For a reply of "368": today no test makes it, and a comparison that flagged any different version would go unnoticed. Under the new test the expected state is 368 with the flag false. For an offline start: today a request sent despite `InternetReachable` being false would pass every check, because nothing listens for it. Under the new test, routed through the listener, that request would show up as a pending connection and fail `Assert.False(server.Pending())`.

No existing assertion is dropped or loosened. The plugin test and its "offline" name stay as they are. Tests that already ran offline are unaffected, because the new helpers only touch the proxy inside their own try and finally. Last, the header comment says that "the version test" answers the request itself. That is no longer true as written, so I reword it to speak of the version tests and to mention the check that no request leaves without a network.

@@ -2,9 +2,11 @@
  * Checks the loading scene "0" and the start of the menu scene "1": the first-run notice and its
  * tap, the skip on later runs, the defaults and check values that GlobalScript keeps in
  * PlayerPrefs, stored times, the ad plugins started once per run and the version check. Tests that
- * must stay offline switch reachability off in EngineHost; the version test answers the HTTP
- * request itself from a local TCP listener made HttpClient's default proxy.
+ * must stay offline switch reachability off in EngineHost; the version tests answer the HTTP
+ * request themselves from a local TCP listener made HttpClient's default proxy, and check through
+ * the same listener that no request goes out without a network.
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -37,6 +39,20 @@
 			Assert.Equal(0, EngineHost.SceneIndex);
 			Run("frames 6");
 			Assert.Equal("Scene_MainMenu", EngineHost.SceneName);
+		}
+
+		[Fact]
+		public void TheFirstRunNoticeWaitsForATap()
+		{
+			// Without a tap the notice stays up and nothing is stored, long after the 16 frames a
+			// tap needs to reach the menu.
+			EngineHost.InternetReachable = false;
+			Start("0");
+			Run("frames 30");
+			Assert.Equal(0, EngineHost.SceneIndex);
+			Assert.True(Shown("LoadingGrassEU"));
+			Assert.False(Shown("LoadingGrass"));
+			Assert.False(PlayerPrefs.HasKey("iLoadingGrassEU"));
 		}
 
 		[Fact]
@@ -134,20 +150,72 @@
 		[Fact]
 		public void ANewerVersionOnTheServerIsFlagged()
 		{
-			// Port 0 lets the system pick a free port. The task reads one request and answers with
-			// the body 400; routed through it as a proxy, the version request gets that reply. The
-			// proxy is restored in finally even if Start throws.
+			// The local server answers the version request with the body 400; the request goes
+			// through it as a proxy, so its line carries the absolute http URI.
+			string request = StartWithVersionReply("400");
+			Assert.NotNull(request);
+			Assert.StartsWith("GET http://", request);
+			Assert.Equal(400, GlobalScript.nEOR_version);
+			Assert.True(GlobalScript.bNewVersionAvailable);
+		}
+
+		[Fact]
+		public void TheSameVersionOnTheServerIsNotFlagged()
+		{
+			// The server answers 368, the version a start keeps when the request fails, so nothing
+			// is newer.
+			string request = StartWithVersionReply("368");
+			Assert.NotNull(request);
+			Assert.Equal(368, GlobalScript.nEOR_version);
+			Assert.False(GlobalScript.bNewVersionAvailable);
+		}
+
+		[Fact]
+		public void AFailedVersionRequestKeepsTheStoredVersion()
+		{
+			// The server reads the request and closes the connection without a reply.
+			string request = StartWithVersionReply(null);
+			Assert.NotNull(request);
+			Assert.Equal(368, GlobalScript.nEOR_version);
+			Assert.False(GlobalScript.bNewVersionAvailable);
+		}
+
+		[Fact]
+		public void WithoutANetworkTheVersionIsNotRequested()
+		{
+			// The listener is the default proxy for the whole start; with reachability off no
+			// connection may be waiting on it afterwards.
+			EngineHost.InternetReachable = false;
 			var server = new TcpListener(IPAddress.Loopback, 0);
 			server.Start();
-			Task answer = Task.Run(() =>
+			try
 			{
-				using TcpClient c = server.AcceptTcpClient();
-				NetworkStream s = c.GetStream();
-				var buffer = new byte[4096];
-				s.Read(buffer, 0, buffer.Length);
-				byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 3\r\nConnection: close\r\n\r\n400");
-				s.Write(reply, 0, reply.Length);
-			});
+				StartSceneZeroThrough(server);
+				Assert.False(server.Pending());
+			}
+			finally { server.Stop(); }
+			Assert.Equal(368, GlobalScript.nEOR_version);
+			Assert.False(GlobalScript.bNewVersionAvailable);
+		}
+
+		[Fact]
+		public void WithoutANetworkNoPluginStarts()
+		{
+			EngineHost.InternetReachable = false;
+			PlayerPrefs.SetInt("iLoadingGrassEU", 1);
+			Start("0");
+			// The Android no-connection line is logged exactly twice, and neither the banner nor
+			// the AdMob flag is set.
+			Assert.Equal(2, EngineHost.Logs.FindAll(l => l == "There is NO Internet Connection... (Android)").Count);
+			Assert.True(Logged("There is NO Internet Connection..."));
+			Assert.False(Prime31.AdMobAndroid.BannerCreated);
+			Assert.False(GlobalScript.bAdMobPluginScriptStarted);
+		}
+
+		// Starts scene 0 past the notice with the listener as HttpClient's default proxy. The
+		// proxy is restored in finally even if Start throws; the listener is left to the caller.
+		private void StartSceneZeroThrough(TcpListener server)
+		{
 			IWebProxy before = HttpClient.DefaultProxy;
 			HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
 			try
@@ -155,24 +223,33 @@
 				PlayerPrefs.SetInt("iLoadingGrassEU", 1);
 				Start("0");
 			}
-			finally { HttpClient.DefaultProxy = before; server.Stop(); }
-			answer.Wait(5000);
-			Assert.Equal(400, GlobalScript.nEOR_version);
-			Assert.True(GlobalScript.bNewVersionAvailable);
-		}
-
-		[Fact]
-		public void WithoutANetworkNoPluginStarts()
-		{
-			EngineHost.InternetReachable = false;
-			PlayerPrefs.SetInt("iLoadingGrassEU", 1);
-			Start("0");
-			// The Android no-connection line is logged exactly twice, and neither the banner nor
-			// the AdMob flag is set.
-			Assert.Equal(2, EngineHost.Logs.FindAll(l => l == "There is NO Internet Connection... (Android)").Count);
-			Assert.True(Logged("There is NO Internet Connection..."));
-			Assert.False(Prime31.AdMobAndroid.BannerCreated);
-			Assert.False(GlobalScript.bAdMobPluginScriptStarted);
+			finally { HttpClient.DefaultProxy = before; }
+		}
+
+		// Port 0 lets the system pick a free port. The task reads one request and answers it with
+		// the given body, or closes without a reply when the body is null. Returns the request
+		// text, or null if no request came.
+		private string StartWithVersionReply(string body)
+		{
+			var server = new TcpListener(IPAddress.Loopback, 0);
+			server.Start();
+			Task<string> answer = Task.Run(() =>
+			{
+				using TcpClient c = server.AcceptTcpClient();
+				NetworkStream s = c.GetStream();
+				var buffer = new byte[4096];
+				int read = s.Read(buffer, 0, buffer.Length);
+				if (body != null)
+				{
+					byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
+					s.Write(reply, 0, reply.Length);
+				}
+				return Encoding.ASCII.GetString(buffer, 0, read);
+			});
+			try { StartSceneZeroThrough(server); }
+			finally { server.Stop(); }
+			try { return answer.Wait(5000) ? answer.Result : null; }
+			catch (AggregateException) { return null; }
 		}
 	}
 }
